Every encounter in the text scenario room sits in one long table. Each line repeats its conversation number and carries a hand-counted entry number. Inserting, moving or dropping a choice means renumbering the lines after it, and a slip builds without complaint. Nothing stops an encounter having more choices than the room has response buttons either.

Let each encounter be written as a separate piece that states its conversation number once, with entries numbered by the order they are written. Refuse one choice too many while the scene is being built. The three existing encounters must keep their numbers, texts, order and actions.

The text scenario room builds its encounters from a single array of entries. Each element is a call to Entry that takes the conversation number, the entry number, the label of the response leading to it, the line of text, and then the actions. Three encounters share the array: the merchant as conversation 1, the spring as 2 and the stone ring as 3. Each has an opening entry 0 and four choices numbered 1 to 4.

The weakness is that both numbers are typed by hand on every line although neither carries independent information. The conversation number is the same for all five lines of an encounter, and the entry number is only the line's place within it. The table states by hand what its own layout already says, so the two can disagree.

Entry does nothing to catch a disagreement. It copies the two numbers into conversationId and entryId as given. If I put a new choice between "Lay an orb on the altar" and "Touch the tallest stone" and number it 2, but forget to move the rest down, the array holds two entries with conversation 3 and entry 2. It compiles and the scene builds. Which of the two the scenario driver then plays depends on its lookup, which I would have to check. Either way, one choice probably leads to the wrong line.

The second gap is the number of choices. The room creates an array of four buttons and wires each to ChooseResponse with its index. The table knows nothing of that four. A fifth choice would be stored like any other, but no button would exist for it, and nobody would hear about it until they looked for the missing option in the room.

The shape I want is a small script object per encounter. It takes the conversation number and the opening line once, and then a chain of choices. The opening becomes entry 0 and every choice takes the current count of entries as its number. A script is then read from top to bottom the way the player meets it, and its numbering follows from the order of the calls.

I keep Entry as the one place that makes an entry and wires its actions, and let the script object call it. The wiring needs no second version that way, and anything else that might call the helper in this partial class is undisturbed. The tuple type for the actions is also the same, so the existing action tuples move over character for character, including the null argument of PopulateDialogueHealthVars and the boxed numbers and booleans.

A lighter alternative is to leave the table alone and add a check for duplicate pairs after it. That would report a forgotten renumbering, but I would still have to do the renumbering, and the conversation number would still be typed five times. Numbering by position removes the mistake instead of reporting it. Nested arrays with the index as the number would also work, but the opening line has no response label, so the first element would remain a special case that the constructor expresses more plainly.

Each encounter gets its own method, which takes only the scene objects its actions need. The merchant needs the scenario driver and the inventory view, the spring needs the relic offer, and the stone ring needs only the inventory view. The lookup of the relic for LONGER_AIMER moves into the spring, its only user, rather than sitting as a local ahead of all three. The shared assets come from GameAssets.Current in each method, as the room methods already fetch them.

Take "Dive for the glint". At present it is written as conversation 2, entry 3. Under the new form the spring's script holds the opening, "Drink" and "Bathe" when that choice is added, so the count is 3 and the entry is numbered 3 under conversation 2. Its two actions, SetActive with true and then OfferSpecificRelicNonSkippable with the relic, are passed in the same order. The opening lines still pass null as the response label.

Now take the inserted stone ring choice again. In the new form I write it in second place and it becomes entry 2, "Touch the tallest stone" becomes 3 and "Let the stones choose" becomes 4 with no other line touched. "Leave" would then be the fifth choice. At that point the script already holds five entries, which is more than the four buttons, so it throws an InvalidOperationException that names conversation 3. The comparison has to be strictly greater than the button count, because the opening occupies one slot: with four entries held, the fourth choice is still welcome.

For that check to mean anything, the button array and the script must share one number. I replace the literal 4 in the array with a constant and compare against the same constant. The loop already runs to the array's length, so it follows by itself. If the room ever gets a fifth button, the limit moves with it.

The scripts are flattened in the order merchant, spring, stone ring into the same array type that is handed to the driver under "_entries". That line needs no change. I flatten to an array and not to a lazy sequence because the field receives an array today and the setter probably assigns by reflection. Beyond System.Linq, which is already imported, the file needs the generic collections namespace for the list. I write the exception's name in full rather than importing System, since that would make the bare name Object ambiguous.

One slip stays possible: two scripts could be given the same conversation number. That is a single number per method now, next to the encounter's opening line, and it presumably has to match the scenario data anyway, so it cannot be derived from the order here. I leave it as an explicit argument and do not add a rule for it. The summary above the room method also has to change, because it describes entries keyed by conversation and entry as if they were written there; that explanation belongs with the script.

A test should pin down the fifteen entries: conversations 1, 2 and 3 in that order, each with entries 0 to 4, with null labels on the openings and the present texts and labels elsewhere. It should also check that an encounter with four choices builds and that one with five throws. Battle and run scenes use the deck button and the confirmation panel from this class, and this work touches neither of them.

@@ -1,4 +1,5 @@
 // The room scenes reached from the map: text scenario, treasure and peg minigame.
+using System.Collections.Generic;
 using System.Linq;
 using LORVENEX.Scenarios;
 using Peglin.PegMinigame;
@@ -14,9 +15,12 @@
 {
     internal static partial class Scenes
     {
+        /// <summary>How many response buttons the text scenario room has, and so how many choices a scenario may offer.</summary>
+        private const int ResponseButtonCount = 4;
+
         /// <summary>
         /// The scenario driver plays the map's scenario: its main text, four response buttons (ChooseResponse(i)) and the
-        /// end button (EndScenario); each entry's text and actions as the editor wires them, keyed by conversation and entry.
+        /// end button (EndScenario); what each scenario says and does stands in its own script method below.
         /// </summary>
         private static void TextScenario()
         {
@@ -26,7 +30,7 @@
             RelicBar(canvas.transform);
             TextMeshProUGUI mainText = Ui.Text("ScenarioText", canvas.transform);
             DialogueSystemScenario scenario = Make.Go("Scenario").AddComponent<DialogueSystemScenario>();
-            Button[] responses = new Button[4];
+            Button[] responses = new Button[ResponseButtonCount];
             for (int i = 0; i < responses.Length; i++)
             {
                 responses[i] = Ui.Button("Response" + i, canvas.transform, "", scenario, "ChooseResponse", i);
@@ -35,33 +39,65 @@
             TextScenarioInteractions offer = RelicOffer(canvas.transform, mainText.gameObject);
             InventoryViewController inventory = Inventory(canvas.transform);
             Ui.Canvas("TooltipCanvas", null, "TooltipCanvas");
-            Relic spyglass = a.RelicsByEffect[RelicEffect.LONGER_AIMER];
-
-            DialogueSystemScenario.ScenarioEntry[] entries =
-            {
-                Entry(1, 0, null, "A travelling merchant spreads out his wares."),
-                Entry(1, 1, "Buy a trinket (10 health)", "He takes his price in blood and shows you a trinket.",
-                    (a.DialogueHealth, "DamagePlayer", 10f), (scenario, "OfferRelic", (int)RelicRarity.COMMON)),
-                Entry(1, 2, "Trade an orb", "He takes one of your orbs and gives you one of his.",
-                    (inventory, "ShowInventoryForOrbRemoval", false), (a.Deck, "AddRandomOrbFromPool", a.OrbPool)),
-                Entry(1, 3, "Rob him", "He draws a sword!", (scenario, "LoadBattle", false)),
-                Entry(1, 4, "Walk on", "You leave him to his wares."),
-                Entry(2, 0, null, "A warm spring bubbles between the roots.", (a.DialogueHealth, "PopulateDialogueHealthVars", null)),
-                Entry(2, 1, "Drink", "The water closes your wounds.", (a.DialogueHealth, "HealPlayer", 25f)),
-                Entry(2, 2, "Bathe", "You come out of the water sturdier.", (a.DialogueHealth, "IncreaseMaxHealth", 10f)),
-                Entry(2, 3, "Dive for the glint", "Something glints at the bottom. You bring it up.",
-                    (offer.gameObject, "SetActive", true), (offer, "OfferSpecificRelicNonSkippable", spyglass)),
-                Entry(2, 4, "Leave", "You walk on."),
-                Entry(3, 0, null, "Old stones hum in a ring around an altar."),
-                Entry(3, 1, "Lay an orb on the altar", "The stones glow around your orb.", (inventory, "ShowInventoryForOrbUpgrade", true)),
-                Entry(3, 2, "Touch the tallest stone", "The stone shows you one of your orbs twice.", (inventory, "ShowInventoryForOrbDuplication", true)),
-                Entry(3, 3, "Let the stones choose", "The stones pick one of your orbs and make it stronger.",
-                    (a.Deck, "DialoguePopulateUpgradableOrbs", 1), (a.Deck, "DialogueUpgradeOrb", "randomOrb0")),
-                Entry(3, 4, "Leave", "The humming fades behind you.")
+
+            ScenarioScript[] scripts =
+            {
+                MerchantScript(scenario, inventory),
+                SpringScript(offer),
+                StoneRingScript(inventory)
             };
+            DialogueSystemScenario.ScenarioEntry[] entries = scripts.SelectMany(script => script.Entries).ToArray();
             Make.Set(scenario, "_debugScenario", a.Scenarios[0], "_entries", entries, "_mainText", mainText, "_responseButtons", responses,
                 "_endButton", end, "_interactions", offer);
             Curtain();
+        }
+
+        /// <summary>The merchant sells a relic for health, swaps an orb for one from the pool, or fights when robbed.</summary>
+        private static ScenarioScript MerchantScript(DialogueSystemScenario scenario, InventoryViewController inventory)
+        {
+            GameAssets a = GameAssets.Current;
+            return new ScenarioScript(1, "A travelling merchant spreads out his wares.")
+                .Choice("Buy a trinket (10 health)", "He takes his price in blood and shows you a trinket.",
+                    (a.DialogueHealth, "DamagePlayer", 10f),
+                    (scenario, "OfferRelic", (int)RelicRarity.COMMON))
+                .Choice("Trade an orb", "He takes one of your orbs and gives you one of his.",
+                    (inventory, "ShowInventoryForOrbRemoval", false),
+                    (a.Deck, "AddRandomOrbFromPool", a.OrbPool))
+                .Choice("Rob him", "He draws a sword!",
+                    (scenario, "LoadBattle", false))
+                .Choice("Walk on", "You leave him to his wares.");
+        }
+
+        /// <summary>The spring heals, raises the maximum health, or gives up the relic at its bottom.</summary>
+        private static ScenarioScript SpringScript(TextScenarioInteractions offer)
+        {
+            GameAssets a = GameAssets.Current;
+            Relic spyglass = a.RelicsByEffect[RelicEffect.LONGER_AIMER];
+            return new ScenarioScript(2, "A warm spring bubbles between the roots.",
+                    (a.DialogueHealth, "PopulateDialogueHealthVars", null))
+                .Choice("Drink", "The water closes your wounds.",
+                    (a.DialogueHealth, "HealPlayer", 25f))
+                .Choice("Bathe", "You come out of the water sturdier.",
+                    (a.DialogueHealth, "IncreaseMaxHealth", 10f))
+                .Choice("Dive for the glint", "Something glints at the bottom. You bring it up.",
+                    (offer.gameObject, "SetActive", true),
+                    (offer, "OfferSpecificRelicNonSkippable", spyglass))
+                .Choice("Leave", "You walk on.");
+        }
+
+        /// <summary>The stones upgrade or duplicate an orb the player picks, or upgrade one at random.</summary>
+        private static ScenarioScript StoneRingScript(InventoryViewController inventory)
+        {
+            GameAssets a = GameAssets.Current;
+            return new ScenarioScript(3, "Old stones hum in a ring around an altar.")
+                .Choice("Lay an orb on the altar", "The stones glow around your orb.",
+                    (inventory, "ShowInventoryForOrbUpgrade", true))
+                .Choice("Touch the tallest stone", "The stone shows you one of your orbs twice.",
+                    (inventory, "ShowInventoryForOrbDuplication", true))
+                .Choice("Let the stones choose", "The stones pick one of your orbs and make it stronger.",
+                    (a.Deck, "DialoguePopulateUpgradableOrbs", 1),
+                    (a.Deck, "DialogueUpgradeOrb", "randomOrb0"))
+                .Choice("Leave", "The humming fades behind you.");
         }
 
         /// <summary>An entry's line, the label of the response leading to it, and its actions as the editor wires them.</summary>
@@ -190,6 +226,36 @@
             curtain.color = Color.black;
         }
 
+        /// <summary>
+        /// One scenario's entries, keyed by its conversation and numbered in the order they are written: the opening line
+        /// is entry 0, the choices follow from 1. There can be no more choices than response buttons.
+        /// </summary>
+        private sealed class ScenarioScript
+        {
+            private readonly int _conversation;
+            private readonly List<DialogueSystemScenario.ScenarioEntry> _entries = new List<DialogueSystemScenario.ScenarioEntry>();
+
+            public ScenarioScript(int conversation, string opening, params (Object target, string method, object argument)[] actions)
+            {
+                _conversation = conversation;
+                _entries.Add(Entry(conversation, 0, null, opening, actions));
+            }
+
+            public IEnumerable<DialogueSystemScenario.ScenarioEntry> Entries => _entries;
+
+            /// <summary>Adds the next choice: its button's label, the line it leads to and that line's actions.</summary>
+            public ScenarioScript Choice(string response, string text, params (Object target, string method, object argument)[] actions)
+            {
+                // The opening line is an entry too, so a full script holds one entry more than there are buttons.
+                if (_entries.Count > ResponseButtonCount)
+                {
+                    throw new System.InvalidOperationException($"Conversation {_conversation} has more than {ResponseButtonCount} choices.");
+                }
+                _entries.Add(Entry(_conversation, _entries.Count, response, text, actions));
+                return this;
+            }
+        }
+
         /// <summary>Names the minigame's live slots Slot0, Slot1... from left to right, so the player's `hit` can name the slot the ball drops into.</summary>
         private sealed class SlotNames : MonoBehaviour
         {
